The help panel has five pages and shows left and right arrow hints, but the arrows cannot turn pages. A page can only be reached through its own numbered button, because the panel does not remember which page is on screen. A name whose number is outside the page range, such as "Button_6" or "Button_0", hides every page image and then throws. The panel should remember the current page and offer a previous and a next step that arrow buttons can call. Out-of-range names should be ignored. The page count should be stated once rather than repeated.

Right now `SelectType` is the only way to change the help page. It strips every non-digit from the button name, and if nothing is left it returns. It then calls `int.Parse(str)` up to twice in an if/else chain. Page 1 hides the left hint and shows the right one, page 5 does the reverse, and every other number shows both. Next it hides `Image1` to `Image5` under the collected buttons and activates the image for the parsed number. Nothing stores which page ended up visible.

That missing state is the real gap. The two hints, `Image_l` and `Image_r` under `Panel_jiantou`, tell the player there is a page to the left or right. But no method can move there, because moving one step needs the current page number. The hint objects can only ever be decorative. Adding stepping behaviour starts with keeping the page number in a field. Every place that makes a page visible must then go through one routine that also updates that field.

The second weakness is range handling. The parse only guarantees digits, not a valid page. For "Button_6" the old chain falls into the else branch and shows both hints. The loop hides all five images, and then `list[5]` throws `ArgumentOutOfRangeException`. The panel is left with no page visible and an exception in the click handler. "Button_0" fails the same way at `list[-1]`. A very long run of digits makes `int.Parse` throw an overflow before anything else happens. Since I am routing everything through one routine anyway, I want `SelectType` to reject such names the same quiet way it already rejects names with no digits.

The number five is written in two places: the `for` loop in `Start` and the `== 5` test for the last page. The stepping logic would add a third, so I introduce a `PageCount` constant and use it everywhere. The arrow decision also becomes simpler. The left hint shows whenever the page is above 1, and the right hint whenever the page is below `PageCount`. For pages 1 to 5 that gives exactly the three outcomes the old if/else chain produced. Pages 2, 3 and 4 still show both hints.

The structure I settle on keeps `SelectType` as the public entry point with its current signature. The help buttons probably pass their own name straight into it, so it must keep accepting the same strings. It still applies the same regex. It now uses `int.TryParse` once and checks that the result lies between 1 and `PageCount`, returning early otherwise. An empty string fails `TryParse`, so the "no digits" case keeps behaving as before. Valid numbers are handed to a private `ShowPage(int page)`.

`ShowPage` holds the logic that used to live in the tail of `SelectType`. It sets the two hints, runs the existing hide loop over `list`, and activates `Image` plus the page number under `list[page - 1]`. Then it records `currentPage = page`. The hide loop and its two comments stay as they are. Concatenating an int onto "Image" produces the same child name the string version did.

On top of that come `NextPage` and `PreviousPage`, public parameterless methods so the arrow buttons can bind to them directly. `NextPage` steps forward only while `currentPage` is below `PageCount`. `PreviousPage` steps back only while it is above 1. At either end the press does nothing, which matches the hidden hint on that side.

I considered making the steps wrap around from page 5 to page 1. I decided against it, because the existing hint logic already says there is nothing to the right of the last page. Wrapping would contradict what the player sees. I also considered driving stepping by building a fake "Button_N" string and calling `SelectType`. That would run the regex for no reason and keep the page number as text, so a plain integer routine is cleaner.

The starting value of `currentPage` needs thought. Before any button has been pressed the panel shows whatever the scene set up, and I do not want `Start` to force a page, since that would change what players see on first open. So `currentPage` starts at 0, meaning no page chosen. With 0, `NextPage` shows page 1, which is a sensible first step. `PreviousPage` does nothing, because 0 is not above 1.

`ClickBack` does not touch the page state. When the panel is reopened, the last selected image is still active, and keeping `currentPage` lets the arrows continue from it. Resetting it would make the field disagree with what is on screen. Nothing the callers do changes: `SelectType(str)` and both `ClickBack()` call sites keep the same signatures. The `Regex` import is still in use. The `Start` comment is updated to refer to `PageCount` rather than a fixed fifth button.

Two worked examples show the difference. "Button_3" gives "3" today and after the change. Both hints are shown, all images are hidden, and `Image3` under `list[2]` is shown; the difference is that `currentPage` becomes 3, so a following `NextPage` shows `Image4` and hides the left-side image. "Button_6" today shows both hints, hides every image and throws on the list index. After the change `TryParse` yields 6, the range check fails, and the method returns with the previous page and hints untouched. Starting from page 5, `NextPage` leaves everything unchanged, and `PreviousPage` shows page 4 with both hints visible.

A test should pin these down. Every number from 1 to 5 should produce the same hint states and visible image as before. The names "Button_0", "Button_6" and one with an overlong digit string should change nothing and throw nothing. Stepping forward from the initial state should reach page 1. Stepping past either end should do nothing. A `SelectType` followed by arrow steps should land on the expected images, confirming that `currentPage` tracks every route into `ShowPage`.

@@ -16,6 +16,10 @@
     private List<GameObject> list;
     private Transform leftBtnHint;
     private Transform rightBtnHint;
+    // Number of help pages; Button_1 to Button_PageCount and Image1 to ImagePageCount must exist.
+    private const int PageCount = 5;
+    // Page whose image is currently shown, 1 to PageCount, or 0 before any page is chosen.
+    private int currentPage = 0;
 
     void Awake()
     {
@@ -27,9 +31,9 @@
         leftBtnHint = transform.Find("Panel_bangzhu/Panel_jiantou/Image_l");
         rightBtnHint = transform.Find("Panel_bangzhu/Panel_jiantou/Image_r");
         list = new List<GameObject>();
-        // Collects Button_1 to Button_5 in order, so list[i] belongs to page i + 1 and must have a
-        // child named Image(i + 1).
-        for (int i = 0; i < 5; ++i)
+        // Collects Button_1 to Button_PageCount in order, so list[i] belongs to page i + 1 and must
+        // have a child named Image(i + 1).
+        for (int i = 0; i < PageCount; ++i)
         {
             GameObject obj = transform.Find("Panel_bangzhu/Button_" + (i + 1).ToString()).gameObject;
             list.Add(obj);
@@ -68,29 +72,25 @@
 
     public void SelectType(string type)
     {
-        // Keeps only the digits of the name, expecting 1 to 5. Button_3 gives 3, which shows both
-        // arrows and activates Image3 under list[2]. A name with no digits is ignored.
+        // Keeps only the digits of the name, expecting 1 to PageCount. Button_3 gives 3, which shows
+        // both arrows and activates Image3 under list[2]. A name with no digits, or with a number
+        // outside the page range, is ignored.
         string str = Regex.Replace(type, "[^0-9]+", string.Empty);
-        if (str == string.Empty)
+        int page;
+        if (!int.TryParse(str, out page) || page < 1 || page > PageCount)
         {
             return;
         }
 
-        if (int.Parse(str) == 1)
-        {
-            leftBtnHint.gameObject.SetActive(false);
-            rightBtnHint.gameObject.SetActive(true);
-        }
-        else if (int.Parse(str) == 5)
-        {
-            leftBtnHint.gameObject.SetActive(true);
-            rightBtnHint.gameObject.SetActive(false);
-        }
-        else
-        {
-            leftBtnHint.gameObject.SetActive(true);
-            rightBtnHint.gameObject.SetActive(true);
-        }
+        ShowPage(page);
+    }
+
+    private void ShowPage(int page)
+    {
+        // The left arrow is shown unless this is the first page, the right arrow unless it is the
+        // last, so page 1 shows only the right arrow and page PageCount only the left.
+        leftBtnHint.gameObject.SetActive(page > 1);
+        rightBtnHint.gameObject.SetActive(page < PageCount);
 
         // Every page image is hidden first, so only the selected one stays visible.
         for (int i = 0; i < list.Count; ++i)
@@ -99,8 +99,27 @@
             list[i].transform.Find("Image" + (i + 1)).gameObject.SetActive(false);
         }
 
-        list[int.Parse(str) - 1].transform.Find("Image" + str).gameObject.SetActive(true);
+        list[page - 1].transform.Find("Image" + page).gameObject.SetActive(true);
+        currentPage = page;
+    }
 
-       
+    // Moves to the page after the one shown. On the last page nothing happens; if no page has
+    // been chosen yet, the first page is shown.
+    public void NextPage()
+    {
+        if (currentPage < PageCount)
+        {
+            ShowPage(currentPage + 1);
+        }
+    }
+
+    // Moves to the page before the one shown. On the first page, or before any page is chosen,
+    // nothing happens.
+    public void PreviousPage()
+    {
+        if (currentPage > 1)
+        {
+            ShowPage(currentPage - 1);
+        }
     }
 }
